The busy indicator in IsBusyDecorator sits behind the content it is meant to cover. When the wrapped child has an opaque background and fills the decorator, setting IsBusy disables the child but no dots can be seen, so the user faces a dead control with no explanation. The spin also jumps back to its starting angle whenever the decorator is resized while busy. We want the ring of dots shown on top of the child, centered at any size, turning smoothly through a resize, and gone once IsBusy is cleared. The look of the ring should stay as it is.

The ring is painted from OnRender straight into the DrawingContext the decorator receives. In WPF, what an element draws there is its own background layer, and its visual children are composed above it. Since this is a Decorator, the child is such a visual, so the dots always end up underneath. They show only where the child is transparent or does not reach. With a child that has a solid Background and fills the area, IsBusy disables it and nothing else appears to happen.

The jump in the animation has the same origin. OnRender runs again when the render size changes, and each run while busy builds a new RotateTransform and begins a fresh DoubleAnimation from 0 to 360. Suppose the ring has been turning for 0.75 of its 1.5 seconds, so it stands at 180 degrees, and the window is then widened. The present code puts it back at 0, and dragging a window border holds it near the start for as long as sizes keep changing.

Both problems go away if the ring is a visual of its own that outlives a single render. I keep a DrawingVisual in a field, ring, which exists only while the decorator is busy, and I expose it through VisualChildrenCount and GetVisualChild as the entry after whatever the base class reports. Later visual children are drawn over earlier ones, so the ring lands on top of the child. When there is no child, base.VisualChildrenCount is 0 and the ring is simply at index 0. Any other index still goes to the base class, which keeps its own range checking.

An adorner would also draw above the content, but it needs an AdornerLayer somewhere up the tree and has to deal with the case where none is found. Redrawing a permanent overlay visual from OnRender would fix the stacking, yet it would still restart the rotation at every size change and would leave an extra visual child in place while idle. Creating the ring when IsBusy turns true and dropping it when it turns false means that an idle decorator has exactly the visual tree it has today.

For the rotation to survive a resize, the drawing must not depend on the size. I lay the dots out around the origin, which is also the default pivot of a RotateTransform, so CenterX and CenterY are no longer needed. OnRender then does nothing but set the visual's Offset to half of ActualWidth and ActualHeight. The AffectsRender flag stays, because a new ring has a zero offset until OnRender runs, and the layout pass that calls it comes before the frame is painted.

Take a decorator of 200 by 100. At present x is 100 and y is 50, and the first dot, with R at 30, is centered at (130, 50) before rotation. In the new form that dot is drawn at (30, 0) and the offset is (100, 50), so it shows up at the same (130, 50). Widen the decorator to 300 by 100 and the present code redraws everything around (150, 50) from angle 0, whereas the new code changes the offset to (150, 50) and leaves the transform and its running animation alone.

In IsBusyChanged I swap the ring before touching Child.IsEnabled. Changing IsEnabled can run handlers, and one of them could conceivably flip IsBusy again. With the swap finished first, a nested call finds a consistent field and no orphaned visual is left attached. RemoveVisualChild and AddVisualChild both ignore null, so a single sequence covers both directions without a branch.

Callers can notice two things. While busy, code that walks the visual tree finds one more child under the decorator, after the real one. The dots also now cover the part of the child beneath them, which is the purpose; the child is disabled at that point, so the ring should not get in the way of any input that matters. Dot sizes, gray levels and rotation speed are unchanged, and on a decorator smaller than the ring the dots still reach past its edges as they do now.

A test needs an STA thread and can work through VisualTreeHelper. With a child set, the count should be 1 when idle, 2 when busy with the DrawingVisual at index 1, and 1 again after clearing IsBusy. After arranging at 200 by 100 the ring's offset should be (100, 50), and after arranging at 300 by 100 it should be (150, 50) on the same visual instance, which pins down that a resize does not rebuild the ring. A busy decorator without a child should report just the ring.

@@ -1,7 +1,7 @@
 /*
  * Wraps one child so that, while IsBusy is true, the child is disabled and a ring of eight gray
- * dots is drawn at the decorator's center with a rotate animation. Clearing IsBusy re-enables the
- * child, and the next render draws nothing extra.
+ * dots is drawn on top of it, at the decorator's center, with a rotate animation. Clearing IsBusy
+ * re-enables the child and takes the ring away.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,8 @@
     public class IsBusyDecorator : Decorator
     {
         /// <summary>
-        /// AffectsRender makes each change re-run OnRender, so the dots appear or vanish, and the
-        /// callback then syncs the child's IsEnabled.
+        /// The callback creates or drops the ring and syncs the child's IsEnabled. AffectsRender
+        /// makes each change re-run OnRender, which centers a new ring.
         /// </summary>
         public static DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(IsBusyDecorator),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (s, ea) => ((IsBusyDecorator)s).IsBusyChanged(ea)));
@@ -26,21 +26,47 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        // Set only while busy. The ring needs a visual of its own because anything drawn in
+        // OnRender lies beneath the child.
+        DrawingVisual ring;
+
         void IsBusyChanged(DependencyPropertyChangedEventArgs ea)
         {
+            // Removing or adding null does nothing, so this covers both directions.
+            RemoveVisualChild(ring);
+            ring = IsBusy ? CreateRing() : null;
+            AddVisualChild(ring);
+
             if (Child != null)
                 Child.IsEnabled = !IsBusy;
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + (ring != null ? 1 : 0); }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            // The last visual child is drawn topmost, so the ring comes after the wrapped child.
+            return ring != null && index == base.VisualChildrenCount ? ring : base.GetVisualChild(index);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            if (IsBusy)
+            // A resize only moves the ring, so its animation keeps running.
+            if (ring != null)
+                ring.Offset = new Vector(ActualWidth / 2, ActualHeight / 2);
+        }
+
+        static DrawingVisual CreateRing()
+        {
+            DrawingVisual visual = new DrawingVisual();
+
+            using (DrawingContext drawingContext = visual.RenderOpen())
             {
-                double x = ActualWidth / 2;
-                double y = ActualHeight / 2;
-
                 DrawingGroup dg = new DrawingGroup();
 
                 double R = 30;
@@ -54,14 +80,11 @@
                 {
                     byte col = (byte)((1 - i / 8) * 255);
                     dg.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(255, col, col, col)), null,
-                        new EllipseGeometry(new Point(x + R * Math.Cos(Math.PI / 4 * i), y + R * Math.Sin(Math.PI / 4 * i)), r, r)));
+                        new EllipseGeometry(new Point(R * Math.Cos(Math.PI / 4 * i), R * Math.Sin(Math.PI / 4 * i)), r, r)));
                 }
 
-                // Pivoting at the computed center spins the ring in place rather than around the
-                // top-left corner.
-                rt.CenterX = x;
-                rt.CenterY = y;
-
+                // The ring's center is the origin, which is also the default pivot, so it spins in
+                // place wherever the offset puts it.
                 rt.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1.5)))
                 {
                     RepeatBehavior = RepeatBehavior.Forever,
@@ -71,6 +94,8 @@
 
                 drawingContext.DrawDrawing(dg);
             }
+
+            return visual;
         }
     }
 }
